The firing code in Use is harder to follow than the shot it describes. Where a bomb appears and which way it flies depend on several values prepared up front and then altered as the bombs are spawned, so no single bomb's placement can be read on its own. The comment about spacing sits above SpreadAngle although it explains SpreadPosX, and the cooldown is written out twice under a negated check. Make the spread and the cooldown readable at a glance, so the launcher can be tuned safely. Shots, cooldown lengths and inspector fields must stay as they are.

Use describes a simple shape: BombCount bombs spread evenly over SpreadPosX, with their launch directions spread evenly over SpreadAngle. The present code does not say that directly. It declares four locals, starts them at values that suit a single bomb, overwrites all of them when BombCount is above 1, and then lets the loop finish the job. To know where the third bomb goes I have to replay the loop in my head.

The two halves of the spread are also worked out in different styles. The position is a running total: locationOffset starts at minus half of SpreadPosX and grows by locationOffsetChange after each Instantiate. The direction is a base vector already turned by minus half of SpreadAngle, then turned again by angleChangePerBomb times i. Both express the same idea, how far along the fan this bomb is, yet nothing in the code names it, and the link between them only shows in a comment with worked numbers.

So I give that idea a value of its own. Each bomb gets a place in the fan from -0.5 for the first to 0.5 for the last, computed from its index alone. The x offset is SpreadPosX times that place, and the rotation is SpreadAngle times the same place. Nothing carries over from one pass of the loop to the next, and the rule for even spacing lives in one small method, GetFanPosition.

Take three bombs with SpreadPosX 2 and SpreadAngle 30. Today the offset starts at -1 and steps by 1, giving -1, 0 and 1, and the rotations are -15 followed by 0, 15 or 30, which nets -15, 0 and 15. With the new form the places are -0.5, 0 and 0.5, which multiply out to the same offsets and the same angles. With four bombs, SpreadPosX 3 and SpreadAngle 30, the third bomb today sits at -1.5 plus two steps of 1, so 0.5, and is turned by -15 and then by 20. Its new place is 2/3 minus 0.5, one sixth, which again gives 0.5 and a single turn of 5.

The single bomb needs care because the spacing divides by BombCount - 1. The present code avoids that by skipping the whole setup, leaving offset and rotation at zero. I keep the guard inside GetFanPosition, where the division is, and return 0 for a BombCount of 1 or less. A lone bomb therefore still appears at transform.position and launches straight along LaunchVelocity, whatever the spread fields say. A BombCount of 0 still spawns nothing, since the loop never runs, and still starts the cooldown.

Turning once instead of twice relies on GetRotated being a plain rotation, so that two turns add up to one turn by the sum. Its name and the worked example in the existing comment both point that way, but it is worth a quick check at its definition. I considered replacing it with a Quaternion around the y axis, which would drop the detour through a Vector2 of x and z. That would make me match its direction of turn by hand, and a wrong sign would quietly reverse the order of launch directions against the order of positions. Keeping GetRotated, with the x and z packing tucked into GetLaunchVelocity, avoids that risk.

Floating point is the one place where results are not bit for bit identical. The running total picks up a little rounding at each step, while the new form rounds once per bomb, so an offset may differ in its last digits. That is far below anything visible in play, and the last bomb now lands on exactly half of the spread because its place is exactly 0.5.

One thing I notice and leave alone is that the offset is added to transform.position in world space, while the launch velocity goes through TransformDirection. The bombs are therefore always spread along the world x axis, even when the launcher faces elsewhere. Changing that would alter how shots look, which is a gameplay decision and not a matter of readability. I do state the axis in the description of SpreadPosX, so that whoever tunes the field knows what it does.

The field comments need fixing for the same reason. The explanation of spacing sits directly above SpreadAngle, so it reads as if it described the angle. I give each field its own summary, in the form LaunchVelocity already uses, and keep the example of three bombs that are 1 wide. Field names, types and order stay put, so values saved in prefabs keep loading, and the shop code that reads ConsumedPressure and StickyBombPrefab is unaffected.

The cooldown at the end has the same kind of noise on a smaller scale: two assignments to mCooldownDoneTime that differ only by a factor, with the normal case behind a negation. I pick the factor first, 1.5 when slowed and 1 otherwise, and assign once. With a CooldownTime of 2 a slowed player waits 3 seconds and anyone else waits 2, both before and after.

A test should pin down the shot, not the helpers. I would fire with one, three and four bombs and compare spawn positions and velocities against the numbers above, with a small tolerance for rounding. One more case should use a single bomb with both spread fields set, to prove they are ignored, and another should compare the slowed cooldown with the normal one.

@@ -12,9 +12,14 @@
     public float ConsumedPressure = 5f;
     public float CooldownTime = 1f;
     public int BombCount = 1;
-    //how much space there is between the bombs shot
-    //lets say the bomb is for example 1 wide, and there are three bombs and SpreadPosX is 2. Then there will be 1 space between the bombs -> the total shot spread is 3
+    /// <summary>
+    /// Angle between the launch directions of the first and the last bomb.
+    /// </summary>
     public float SpreadAngle;
+    /// <summary>
+    /// Distance along the world x axis between the first and the last bomb, centre to centre.
+    /// Three bombs that are 1 wide, with SpreadPosX 2, sit 1 apart and the shot is 3 wide in total.
+    /// </summary>
     public float SpreadPosX;
     /// <summary>
     /// Local launch velocity; x and z are rotated for the spread, while y stays as set.
@@ -42,45 +47,22 @@
                 mAudioSource.Play();
             }
 
-
-
-            Vector3 locationOffset = Vector3.zero;
-            Vector3 locationOffsetChange = Vector3.zero;
-            Vector2 launchVelocityXZ = new Vector2(LaunchVelocity.x, LaunchVelocity.z);
-            float angleChangePerBomb = 0;
-
-            // A single bomb keeps zero offset and rotation, which also avoids dividing by
-            // BombCount - 1 = 0.
-            if (BombCount > 1) {
-                locationOffset = new Vector3(-SpreadPosX / 2f, 0f, 0f);
-                // For example, 3 bombs with SpreadPosX 2 and SpreadAngle 30 give x offsets -1, 0
-                // and 1 and rotations of -15, 0 and 15.
-                locationOffsetChange = new Vector3(SpreadPosX / (BombCount - 1), 0f, 0f);
-                //rotate to have the first bomb at the left
-                launchVelocityXZ = launchVelocityXZ.GetRotated(-SpreadAngle / 2f);
-                angleChangePerBomb = SpreadAngle / (BombCount - 1);
-            }
-
             for (int i = 0; i < BombCount; i++) {
+                float fanPosition = GetFanPosition(i);
+                Vector3 locationOffset = new Vector3(SpreadPosX * fanPosition, 0f, 0f);
                 StickyBomb shotBomb = (Instantiate(StickyBombPrefab, transform.position + locationOffset, StickyBombPrefab.transform.rotation)) as StickyBomb;
-                locationOffset += locationOffsetChange;
                 //set owner
                 shotBomb.StickyBombOwner = (mInfo.playerNumber == PlayerInformation.PlayerNumber.one) ? Damageable.DamageType.playerOne : Damageable.DamageType.playerTwo;
                 Rigidbody body = shotBomb.GetComponent<Rigidbody>();
-                Vector2 rotatedXZLaunchVelocity = launchVelocityXZ.GetRotated(angleChangePerBomb * i);
-                Vector3 adjusted = new Vector3(rotatedXZLaunchVelocity.x, LaunchVelocity.y, rotatedXZLaunchVelocity.y);
+                Vector3 adjusted = GetLaunchVelocity(fanPosition);
                 // TransformDirection turns the local launch vector into world space before the
                 // player's velocity is added.
                 body.velocity = mInfo.PlayerRigidBody.velocity + transform.TransformDirection(adjusted);
                 body.angularVelocity = Random.insideUnitSphere * 10f;
 
             }
-            if (!mInfo.IsSlowedDown) {
-                mCooldownDoneTime = Time.time + CooldownTime;
-            }
-            else {
-                mCooldownDoneTime = Time.time + CooldownTime * 1.5f;
-            }
+            float cooldownFactor = mInfo.IsSlowedDown ? 1.5f : 1f;
+            mCooldownDoneTime = Time.time + CooldownTime * cooldownFactor;
 
         }
 
@@ -100,4 +82,28 @@
         // False while the PlayerInformation is missing.
         return mInfo && mInfo.HasEnoughPressure(ConsumedPressure);
     }
+
+    /// <summary>
+    /// Place of a bomb in the fan: -0.5 for the first bomb, 0.5 for the last, and evenly spaced
+    /// between them. A single bomb sits in the middle, at 0.
+    /// </summary>
+    private float GetFanPosition(int bombIndex) {
+        // A single bomb has nothing to spread over, and BombCount - 1 would be 0 in the division.
+        if (BombCount <= 1) {
+            return 0f;
+        }
+
+        // For example, 3 bombs give -0.5, 0 and 0.5; with SpreadPosX 2 and SpreadAngle 30 that
+        // means x offsets of -1, 0 and 1 and rotations of -15, 0 and 15.
+        return bombIndex / (BombCount - 1f) - 0.5f;
+    }
+
+    /// <summary>
+    /// Local launch velocity for a place in the fan. SpreadAngle turns x and z; y stays as set.
+    /// </summary>
+    private Vector3 GetLaunchVelocity(float fanPosition) {
+        Vector2 launchVelocityXZ = new Vector2(LaunchVelocity.x, LaunchVelocity.z);
+        Vector2 rotatedXZ = launchVelocityXZ.GetRotated(SpreadAngle * fanPosition);
+        return new Vector3(rotatedXZ.x, LaunchVelocity.y, rotatedXZ.y);
+    }
 }
